The add-task dialog forgets everything each time it opens. Someone who adds records in batches has to re-type the count and pick the same numbering rule and certificate template again each time, because the form always comes back to a count of 1 and the fixed default names.

The dialog should offer again the count, rule and template that were last confirmed in the current session, but only for the same logged-in user. It should only do so when that rule or template is still available in the lists. Rejected or invalid entries must not be remembered, and cancelling must not change anything.

Today the dialog's state lives only in the instance. The public fields gbTotal, gbRuleName and gbCertKind start as 1, "" and "". The count box gets the text "1" when the layout is built. frmAddTask_Load fills txtRules and txtKinds from the two queries and then sets the fixed texts "中卡号" and "中卡". The caller makes a new frmAddTask for each use, so nothing confirmed last time can carry over. Each batch starts from scratch, even when it is the same as the one before.

The natural place to keep a choice across instances is a set of private static fields on the form. These are session-lifetime values that only this dialog needs. Nothing about them has to reach the server or saved data, so I don't want a settings file or a database table. Keeping them private also leaves the public fields the caller reads exactly as they are. A caller that reads gbTotal and gbRuleName after the form closes gets the same values as today.

When to record is the part that needs care. In buttonX2_Click the try block assigns gbRuleName, then gbTotal through Convert.ToInt32, then gbCertKind. A failed parse jumps to the catch, which sets the count to 0 and the rule name to "". I record only at the end of the try block, after gbCertKind has been set. Even there, a successful parse can still produce something the caller rejects: the caller drops any result with gbTotal <= 0 or an empty gbRuleName. A typed "-3" or "0" parses fine, and an empty rule list leaves the rule text empty. So the recording is guarded by the same test the caller applies: a positive count and a non-empty rule name. buttonX1_Click just closes, so it never records, and cancelling leaves the remembered values alone.

I also record the current user name with the choice. Database.gbCurrentUserName already decides whether the admin query is used, so a different user in the same session can have a different department and a different rule list. A batch count or template picked by one person should not show up for the next. A small HasRemembered check requires three things: a stored positive count, a non-empty stored user name, and a stored name equal to the current one. An empty or null current user name never matches, so nothing is restored for it.

Restoring the count does not depend on the database. I do it before the try block in frmAddTask_Load. That way a failing query, which shows "读取数据失败" and stops filling the lists, still leaves the remembered count in txtCount. The flag from HasRemembered is computed once into a local, so the three restore points agree with each other.

The two lists are different. txtRules and txtKinds are DropDownList combos, so they can only show entries that are actually listed. A remembered rule may have been deleted since. It may also no longer pass the department filter or the gbDefaultDepartmentName substring check. So the restore looks the stored name up with Items.IndexOf and selects it only when it is found. Otherwise it leaves whatever the current code already chose: the first item, then the "中卡号" or "中卡" text assignment. The items are the strings returned by Database.GV, so IndexOf compares strings by value. I put this lookup in a small SelectRemembered helper because the rules block and the templates block need the same logic.

I restore after the existing fixed-text assignments, not in place of them. That keeps the present behaviour untouched whenever there is nothing remembered, or the remembered entry is missing. The remembered entry only wins when it is actually listed. It also means I don't have to reason about what the Text setter of a DropDownList combo does with a value that isn't in the list. I only ever set SelectedIndex to a valid index.

I considered skipping the user check and matching only on list membership. Membership alone would already stop an invisible rule from being selected. But it would still carry one user's count over to another, and the count box has no list to validate against. Tying everything to the user name is a small cost and keeps the behaviour easy to explain.

Here is an example. Suppose a user types "5", picks rule R-A and template T-B, and confirms. Today the next dialog shows count "1", the "中卡号" default (or the first rule if that text isn't listed) and "中卡". With the change, the same user sees "5", R-A and T-B, as long as both are still in the lists. If T-B has been removed, the template list falls back to the current default while the count and rule are still restored. A second example: the user types "abc" and confirms. The catch sets gbTotal to 0 and gbRuleName to "", nothing is recorded, and the next dialog shows the earlier remembered choice or the plain defaults.

Other places need to follow. The file's header comment describes what buttonX2_Click does, so it gets a sentence saying that a confirmed choice is kept for the session and offered to the same user. The new static fields get a summary stating the recording rule. The comment on the public fields stays true: those still default to a count of 1 and empty names, and buttonX1 still leaves them untouched.

For edge cases, gbCertKind could in principle be null if the combo text were null, so the stored value falls back to "". The rule name is already known to be non-empty at that point. IndexOf on an empty value is skipped outright, so an empty stored template name never changes the selection. Static state is per process, so it resets naturally when the application restarts. That matches "the current session".

Tests should pin down the following. An invalid count still yields gbTotal 0 and an empty gbRuleName, as the existing test expects, and records nothing. A valid confirmation followed by a new form for the same user preselects the stored rule and template when they are listed and restores the count text. A different user, or a rule that is no longer listed, falls back to today's defaults. The static fields carry over between tests, so any test that confirms a choice should account for that, or run before the tests that check defaults.

@@ -4,7 +4,9 @@
  * queries run through Database.webExecuteQuery and limited to the current user's department. The
  * rules query drops that limit for the admin user. buttonX2_Click copies the entries into gbTotal,
  * gbRuleName and gbCertKind before closing, while buttonX1_Click closes without touching them. The
- * caller reads the fields after the form closes.
+ * caller reads the fields after the form closes. A confirmed choice with a positive count and a rule
+ * name is also kept for the session, and the next dialog opened by the same user starts from it
+ * wherever its rule and template are still listed.
  */
 namespace Canon.Eos.CameraCockpit.Forms
 {
@@ -44,6 +46,15 @@
         public int gbTotal = 1;
         public string gbRuleName = "";
         public string gbCertKind = "";
+        /// <summary>
+        /// The last confirmed choice of this session, offered again the next time the dialog opens
+        /// for the same user. It is only recorded when the entries pass the same check the caller
+        /// applies: a positive count and a non-empty rule name.
+        /// </summary>
+        private static int lastTotal = 0;
+        private static string lastRuleName = "";
+        private static string lastCertKind = "";
+        private static string lastUserName = "";
         private IContainer components = null;
 
         public frmAddTask()
@@ -65,6 +76,11 @@
                 // before gbCertKind is assigned.
                 this.gbTotal = Convert.ToInt32(this.txtCount.Text);
                 this.gbCertKind = this.txtKinds.Text;
+                // Only a choice the caller will accept is remembered for the next dialog.
+                if (this.gbTotal > 0 && this.gbRuleName != "")
+                {
+                    Remember(this.gbTotal, this.gbRuleName, this.gbCertKind);
+                }
             }
             catch
             {
@@ -85,12 +101,54 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Stores a confirmed choice for the current user so the next dialog can start from it.
+        /// </summary>
+        private static void Remember(int total, string ruleName, string certKind)
+        {
+            lastTotal = total;
+            lastRuleName = ruleName;
+            lastCertKind = certKind ?? "";
+            lastUserName = Database.gbCurrentUserName ?? "";
+        }
+
+        /// <summary>
+        /// True when a choice was stored earlier in this session by the user now logged in.
+        /// </summary>
+        private static bool HasRemembered()
+        {
+            return lastTotal > 0 && lastUserName.Length > 0 && lastUserName == Database.gbCurrentUserName;
+        }
+
+        /// <summary>
+        /// Selects the list entry equal to value. A name that is no longer listed, for example a
+        /// rule removed since or outside the department filter, leaves the current selection alone.
+        /// </summary>
+        private static void SelectRemembered(DevComponents.DotNetBar.Controls.ComboBoxEx box, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            int index = box.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
         private void frmAddTask_Load(object sender, EventArgs e)
         {
             DataTable table;
             int num;
             string departmentFilter;
             string str2;
+            bool remembered = HasRemembered();
+            // The count does not depend on the database, so it is restored before any query runs.
+            if (remembered)
+            {
+                this.txtCount.Text = lastTotal.ToString();
+            }
             // Any failure ends loading with a message, leaving the lists as filled so far.
             try
             {
@@ -124,6 +182,11 @@
                     this.txtRules.SelectedIndex = 0;
                 }
                 this.txtRules.Text = "中卡号";
+                // A rule confirmed earlier in this session wins over the fixed default if still listed.
+                if (remembered)
+                {
+                    SelectRemembered(this.txtRules, lastRuleName);
+                }
                 // Unlike the rules query, the template query keeps the department condition for
                 // every user, admin included.
                 departmentFilter = "select 模板名称 from GReport where (所属科室='全部' or 所属科室='" + SqlText(Database.gbCurrentUserDepartment) + "') order by 模板名称 asc";
@@ -138,6 +201,11 @@
                     this.txtKinds.SelectedIndex = 0;
                 }
                 this.txtKinds.Text = "中卡";
+                // Likewise for the template confirmed earlier in this session.
+                if (remembered)
+                {
+                    SelectRemembered(this.txtKinds, lastCertKind);
+                }
             }
             catch
             {
